The four header captions on the balance page each need their own private view accessor, although all that is ever done with a header is to write its text when the view localizes. Adding or renaming a caption means touching two distant spots and repeating the same name. Each header and its caption should be tied together in one place, with the same captions appearing as today.

Today BalanceHeader, EquityHeader, NetProfitHeader and GrossProfitHeader are expression-bodied properties, each wrapping a FindViewById<TextView> call on the matching Resource.Id. Localize then assigns Text on each of them once. The property form suggests a view that the class keeps working with, like the value views declared just above, but a header is a write-only target. To see which resource gets which caption, I have to read the assignment in Localize, go up to the property, and read the id there, and each header name is spelled out in the property, in the id and again in the assignment.

I want the id and the caption side by side in Localize, so a small private method, SetHeaderText, takes the header's resource id and the text, looks the TextView up and sets it. The four properties then have no purpose and go away. Keeping them and passing the TextView to a helper would shorten nothing, since the declarations are the repetitive part. Binding the captions would be a larger step: the comment above Localize says they are deliberately set directly and change only when Localize runs again, and I keep that. A table of id and caption pairs with a loop seems too much for four calls, especially as the gross profit caption needs the broker provider resolved first.

Take BalanceHeader, and suppose MobileStrings.Balance yields "Balance". Under the present lines the property finds the view for Resource.Id.BalanceHeader and its Text becomes "Balance". Under the new ones SetHeaderText receives that same id and "Balance", finds the same view and assigns the same text. For the gross profit header, if the provider's BalanceLine_GrossPnL returns "Gross P&L", that string reaches the view for Resource.Id.GrossProfitHeader in both forms. Every call still does one lookup per header, so nothing is held between runs of Localize.

One small ordering difference exists. At present the header view is looked up before the caption is read; with a method call the caption is evaluated first and the lookup follows. That does not alter the displayed result. If a header were absent from the layout, setting Text would still fail with a null reference, because I add no guard that would hide a broken layout. The lookup still depends on the layout being inflated, so I say that on the new method. The provider is still resolved inside Localize, after the first three captions and before the fourth.

The removed properties are private, so no other class can depend on them, and the compiler would flag any remaining reader inside this one. BalanceLineView finds this control by id and binds its visibility, which is unaffected. A test worth having would inflate the view, run Localize, and check that each of the four header ids carries its own caption, with distinct strings, so that a swapped id and text pair is caught. It should also run Localize a second time with different strings and expect all four headers to follow.

@@ -38,10 +38,6 @@
         private TextView GrossProfitValueTextView => FindViewById<TextView>(Resource.Id.GrossProfitValueTextView);
         private TextView BalanceValue => FindViewById<TextView>(Resource.Id.BalanceValue);
         private TextView EquityValue => FindViewById<TextView>(Resource.Id.EquityValue);
-        private TextView BalanceHeader => FindViewById<TextView>(Resource.Id.BalanceHeader);
-        private TextView EquityHeader => FindViewById<TextView>(Resource.Id.EquityHeader);
-        private TextView NetProfitHeader => FindViewById<TextView>(Resource.Id.NetProfitHeader);
-        private TextView GrossProfitHeader => FindViewById<TextView>(Resource.Id.GrossProfitHeader);
 
         protected override int LayoutId => Resource.Layout.balance_page;
 
@@ -68,14 +64,24 @@
         /// </summary>
         protected override void Localize()
         {
-            BalanceHeader.Text = MobileStrings.Balance;
-            EquityHeader.Text = MobileStrings.Equity;
-            NetProfitHeader.Text = MobileStrings.BalanceLine_NetPL;
+            SetHeaderText(Resource.Id.BalanceHeader, MobileStrings.Balance);
+            SetHeaderText(Resource.Id.EquityHeader, MobileStrings.Equity);
+            SetHeaderText(Resource.Id.NetProfitHeader, MobileStrings.BalanceLine_NetPL);
 
             // The provider is resolved from the global container on every call, so it must be
             // registered before this view localizes.
             IBrokerSpecificStringsProvider brokerSpecificStringsProvider = RootResolver.Instance.Resolve<IBrokerSpecificStringsProvider>();
-            GrossProfitHeader.Text = brokerSpecificStringsProvider.BalanceLine_GrossPnL;
+            SetHeaderText(Resource.Id.GrossProfitHeader, brokerSpecificStringsProvider.BalanceLine_GrossPnL);
+        }
+
+        /// <summary>
+        /// Writes the caption of one header. The header is looked up on every call, so this works
+        /// only after the balance_page layout has been inflated.
+        /// </summary>
+        private void SetHeaderText(int headerId, string text)
+        {
+            TextView header = FindViewById<TextView>(headerId);
+            header.Text = text;
         }
     }
 }
